Several things the player has to touch are placed partly or wholly outside what the camera shows. The Salir and Volver buttons sit in the corners at x −600, and the speaker at 600. The outer menu numbers and game buttons, the outer fingers in Manos and the end squares in Rayuela all run past the edges. On the 1024 × 768 screen these cannot be reached, or can only be half reached.

Every scene should keep all of its touchable objects inside the view, and the back buttons should sit in the same corner in every scene. If a scene is ever laid out so that something touchable falls outside the view, it should fail loudly as it loads rather than leave a button that nobody can press.

The scenes are built from hand-picked world coordinates. The header says the cameras show 384 units above and below their centre, and the camera is set up for a 1024 × 768 screen with one unit per pixel, so the visible area probably runs from −512 to 512 across and −384 to 384 up. Many of the coordinates were clearly picked for a wider screen. Salir is built at (−600, 320) and is 80 wide, so it spans −640 to −560, entirely off the left edge. The speaker at (600, 320) is off the right edge. The Volver buttons in the menu, Manos and Rayuela are at −600 as well.

Rows are just as bad. Menu number n sits at −480 + 120 × (n − 1) and is 100 wide, so 1 reaches −530 and 9 reaches 530. The six game buttons run from −500 to 500 at 120 wide, reaching ±560. In Intro the language buttons are at −450 to 450 and 200 wide, so the outer two reach ±550. Dedo1 and Dedo10 in Manos are at ∓560. Rayuela's squares are at −540 to 540 and 120 wide. All of these carry a BoxCollider2D, so they are meant to be pressed, and a child on a tablet simply cannot reach them.

The root cause is that nothing in the file knows where the edges of the view are. Each scene repeats its own numbers, and nothing notices when one of them is wrong. So I do not want only to swap in smaller numbers. I want the file to hold the view's half-width and half-height, plus a small margin, as constants. Positions near an edge or in a row should then be derived from those constants. Finally, each scene should check its touchable objects once it is built.

For the corners, I want two small helpers. Inward gives the x of a centre that keeps an object of a given width the margin inside the right edge; it is negated for the left. Top gives the y that keeps an object of a given height the margin below the top edge. With half-width 512 and margin 16, an 80-wide button gets x ±456, and an 80-high one gets y 328. Salir therefore moves from (−600, 320) to (−456, 328), and the speaker with its two icons moves to (456, 328).

Volver is a 120 × 80 LevelButton in every game. It gets a Back helper that places it at (−436, 328). That includes the scenes where it sits at (−450, 320) today. Those happen to fit already, but with a shared helper the button is in the same spot on every screen rather than in two slightly different spots.

For rows, I want one function, Across. It gives the x of item i of a row of count items, each width wide, centred on the view and step apart. If the outer items would come closer to an edge than the margin, the step shrinks to (2 × Inward(width)) / (count − 1).

Centring matters because every row in the file is already meant to be symmetric about 0, and most of the hand-written starts are simply −(count − 1) / 2 × step. Shrinking rather than scaling the items keeps every piece and slot at its current size. That matters because the slots and pieces must keep matching each other.

Worked through the rows, Across gives the following. The nine menu numbers would want step 120, but the limit is (992 − 100) / 8 = 111.5. Number 1 therefore moves from −480 to −446, its edge moves from −530 to −496, number 5 stays at 0, and number 9 sits at 446. The six game buttons get step (992 − 120) / 5 = 174.4, running from −436 for Manos to 436 for Rayuela. The four language buttons get step 264, at −396, −132, 132 and 396.

For Numeros and Fichas2, three slots at step 300 are under the limit. They stay at −300, 0 and 300, exactly as now.

Slots itself changes shape. It stops taking a starting x, because its rows are centred now. It takes the row's y, the step and a size that defaults to the current 120. That signature change has to reach every caller, or an old four-number call would silently bind the wrong parameters.

Piramide passes step 0. Across returns 0 for every item in that case, so the comment there saying the slots are stacked at the origin stays true.

Ten slots 120 wide at step 100 cannot fit as they are. The limit is (992 − 120) / 9 ≈ 96.9, which would also squeeze them. For Fichas and Rayuela I therefore make the slots 90 wide. With that width the limit is (992 − 90) / 9 ≈ 100.2, so the step stays 100 and the rows run from −450 to 450. Fichas keeps its current x positions this way, and its 80-unit pieces still fit inside a slot. Rayuela's squares move inward from ±540 to ±450. The Fichas pieces now read their x from the slot above them, so "straight below" holds by construction.

Manos is two hands, not one row, so Across does not fit it. I keep five fingers per hand, 90 apart, and put each hand's middle finger at ±(Inward(60) − 180) = ±286. Dedo1 to Dedo5 then run from −466 to −106, and Dedo6 to Dedo10 from 106 to 466. Dedo7 moves from 290 to 196. The order of the fingers stays the same, and the outer edge is −496.

The check is what keeps this from drifting back. Thing already receives the width, height and parts of every object. When the parts include a BoxCollider2D, Thing records the name, the object and its size in a list. Register wraps each build method in Checked, which clears the list, runs the build and then tests each recorded object. It reads the object's position at that point, not the position it was built with, because Piramide moves its slots after Slots has placed them. If the absolute x plus half the width exceeds 512, or the absolute y plus half the height exceeds 384, the scene throws InvalidOperationException with the object's name.

The list stores the name rather than asking the object for it. Children parented to Idiomas or to an end panel keep their world position, so reading transform.position still works for them. Register still fills the table in the same order with the same names, so the indices 0 to 7 do not move. The one call that drives it keeps working unchanged.

I went through every collider in every scene under the new numbers. The Pizarra spans ±250 by ±175. The end-panel buttons reach ±210 and −290. The highest Piramide slot reaches 310. The widest rows stop at ±496. So none of the scenes throws.

Objects without colliders are deliberately ignored. Rayuela's 1400-wide ground is scenery and may run past the edges. The prefabs built at the origin have no colliders, so they are not recorded.

One uncertainty remains. The menu's ResolutionFixer and the camera scripts may resize the view on other aspect ratios. The check measures against the 1024 × 768 layout the scenes are authored for, which is probably the right reference.

A test should build each registered scene and pin that none throws. It should pin Across at a few points: number 1 at −446, the first game at −436, Rayuela's first square at −450, and step 0 giving 0. It should also pin that a collider placed at x 600 makes the scene fail with that object's name.

@@ -1,8 +1,10 @@
 // The game's scenes, built in code as the engine would load them from its scene files: the objects
 // the scripts find by name or are given, with placeholder clips named by the word they stand for
 // and blank textures and skins. Positions and sizes are in world units; the cameras show 384 units
-// above and below their centre.
+// above and below their centre and, on the 1024 × 768 screen, 512 to either side. Everything the
+// pointer can touch is laid out to lie inside that view, and each scene checks so as it loads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,16 +28,24 @@
 	/// <summary>The games reached from Menu1al9, one button each, in scene order from index 2.</summary>
 	static readonly (string name, Action build)[] Games = { ("Manos", Manos), ("Numeros", Numeros), ("Fichas", Fichas), ("Fichas2", Fichas2), ("Piramide", Piramide), ("Rayuela", Rayuela) };
 
+	/// <summary>Half the view's width and height in world units, and the gap kept clear at its edges.</summary>
+	const float HalfWidth = 512, HalfHeight = 384, Margin = 16;
+
+	/// <summary>Each object with a collider that the scene being built has made, with the size it was given.</summary>
+	static readonly List<(string name, GameObject thing, float width, float height)> Touchable = new List<(string name, GameObject thing, float width, float height)>();
+
 	/// <summary>
 	/// Clears first, so a second call doesn't duplicate entries. The order fixes the indices that
-	/// Start and LoadLevel(int) use: 0 Intro, 1 Menu1al9, then Manos 2 through Rayuela 7.
+	/// Start and LoadLevel(int) use: 0 Intro, 1 Menu1al9, then Manos 2 through Rayuela 7. Each
+	/// build is wrapped by Checked, so a scene that leaves a touchable object outside the view
+	/// fails as it loads instead of showing a button nobody can reach.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.scenes.Clear();
-		Engine.scenes.Add(("Intro", Intro));
-		Engine.scenes.Add(("Menu1al9", Menu));
-		Engine.scenes.AddRange(Games);
+		Engine.scenes.Add(("Intro", Checked(Intro)));
+		Engine.scenes.Add(("Menu1al9", Checked(Menu)));
+		Engine.scenes.AddRange(Games.Select(game => (game.name, Checked(game.build))));
 	}
 
 	static void Intro()
@@ -47,17 +57,18 @@
 		Add<DecirFrases>(intro.blackBoardBaby).fraseADecir = Clip("frase");
 		intro.idiomasMenu = new GameObject("Idiomas");
 		var languages = new[] { ("Espanol", typeof(SelectSP)), ("English", typeof(SelectEN)), ("Francais", typeof(SelectFR)), ("Deutsch", typeof(SelectDE)) };
-		// Four buttons 300 apart, at x −450, −150, 150 and 450, each with a Blink and its
+		// Four buttons 200 wide. At 300 apart the outer two would reach past the view's edges, so
+		// Across closes them to 264 apart, at x −396, −132, 132 and 396, each with a Blink and its
 		// language's select script. They are parented to Idiomas, so removing that object through
 		// the engine removes them too.
 		for (int i = 0; i < 4; i++)
-			Sprite(languages[i].Item1, -450 + 300 * i, 0, 200, 120, typeof(BoxCollider2D), typeof(Blink), languages[i].Item2)
+			Sprite(languages[i].Item1, Across(i, 4, 300, 200), 0, 200, 120, typeof(BoxCollider2D), typeof(Blink), languages[i].Item2)
 				.transform.parent = intro.idiomasMenu.transform;
 		// The songs last 120, 150 and 90 seconds; an AudioSource that plays one counts as playing
 		// until that time has passed.
 		Add<MusicaMaestro>(new GameObject("MusicaMaestro")).musica = new[] { Clip("cancion1", 120), Clip("cancion2", 150), Clip("cancion3", 90) };
 		Speaker();
-		Sprite("Salir", -600, 320, 80, 80, typeof(BoxCollider2D), typeof(ar));
+		Sprite("Salir", -Inward(80), Top(80), 80, 80, typeof(BoxCollider2D), typeof(ar));
 	}
 
 	static void Menu()
@@ -68,18 +79,19 @@
 		background.WorkingYorRatio = 16;
 		background.ChangeX = true;
 		background.MainCamera = camera.transform;
-		// Number n sits at x = −480 + 120 × (n − 1), so 1 is at −480 and 9 at 480. PlayNum gets
-		// Said(n) without its null slot 0, so its index 0 is Spanish and 3 is German.
+		// The nine numbers, 100 wide, would sit 120 apart, but that row reaches past the view's
+		// edges, so Across closes it to 111.5 apart: 1 is at −446, 5 at 0 and 9 at 446. PlayNum
+		// gets Said(n) without its null slot 0, so its index 0 is Spanish and 3 is German.
 		for (int n = 1; n <= 9; n++)
 		{
-			var number = Sprite(n.ToString(), -480 + 120 * (n - 1), 100, 100, 100, typeof(BoxCollider2D), typeof(AudioSource), typeof(MakeRedNumbers));
+			var number = Sprite(n.ToString(), Across(n - 1, 9, 120, 100), 100, 100, 100, typeof(BoxCollider2D), typeof(AudioSource), typeof(MakeRedNumbers));
 			Add<PlayNum>(number).numero = Said(n).Skip(1).ToArray();
 		}
-		// Each game's button is named after its scene and set 200 apart, from x −500 (Manos) to
-		// 500 (Rayuela).
+		// Each game's button is named after its scene. Six 120-wide buttons 200 apart would not
+		// fit, so they sit 174.4 apart, from x −436 (Manos) to 436 (Rayuela).
 		for (int i = 0; i < Games.Length; i++)
-			Sounding(LevelButton(Games[i].name, -500 + 200 * i, -150, Games[i].name));
-		Sounding(LevelButton("Volver", -600, 320, "Intro"));
+			Sounding(LevelButton(Games[i].name, Across(i, Games.Length, 200, 120), -150, Games[i].name));
+		Sounding(Back("Intro"));
 		Speaker();
 	}
 
@@ -100,13 +112,15 @@
 		logic.pellejo = new GUISkin();
 		for (int i = 0; i < 10; i++)
 		{
-			// Dedo1 to Dedo5 run from x −560 to −200, and Dedo6 to Dedo10 from 200 to 560, 90
-			// apart. For example, Dedo7 (i = 6) is at 200 + 90 = 290.
-			var finger = Add<TocarDedos>(Sprite("Dedo" + (i + 1), (i < 5 ? -560 : 200) + 90 * (i % 5), 0, 60, 150, typeof(BoxCollider2D)));
+			// Each hand's five fingers are 90 apart, centred on ±286, so the outer fingers, 60 wide,
+			// keep the margin from the view's edges: Dedo1 to Dedo5 run from x −466 to −106, and
+			// Dedo6 to Dedo10 from 106 to 466. For example, Dedo7 (i = 6) is at 286 − 90 = 196.
+			float hand = Inward(60) - 2 * 90;
+			var finger = Add<TocarDedos>(Sprite("Dedo" + (i + 1), (i < 5 ? -hand : hand) + 90 * (i % 5 - 2), 0, 60, 150, typeof(BoxCollider2D)));
 			finger.sonidoClick = Clip("pop");
 			finger.boom = Effect("Boom", 1);
 		}
-		LevelButton("Volver", -600, 320, "Menu1al9");
+		Back("Menu1al9");
 	}
 
 	static void Numeros()
@@ -114,7 +128,7 @@
 		MainCamera();
 		var logic = Add<GenerateRdnNums>(new GameObject("GameLogic"));
 		logic.gameObject.AddComponent(typeof(AudioSource));
-		logic.slotsNumbers = Slots<PutNumber>(3, -300, 150, 300).Select(slot => slot.transform).ToArray();
+		logic.slotsNumbers = Slots<PutNumber>(3, 150, 300).Select(slot => slot.transform).ToArray();
 		// A bare Thing with no Renderer and no collider, so the pointer can never hit it.
 		logic.spawnPoint = Thing("Salida", 0, -250, 1, 1).transform;
 		logic.numerosDeFondo = Backgrounds();
@@ -124,7 +138,7 @@
 		logic.numerosAPoner = Enumerable.Range(0, 9).Select(d => Engine.Prefab(Sayings(Piece("Pieza" + d, 0, 0, 100, typeof(NumPropiedades)), d))).ToArray();
 		logic.finJuego = Clip("fin", 2);
 		logic.cayendo = Clip("cayendo", 2);
-		LevelButton("Volver", -450, 320, "Menu1al9");
+		Back("Menu1al9");
 	}
 
 	static void Fichas()
@@ -136,15 +150,16 @@
 		logic.cayendo = Clip("cayendo", 2);
 		logic.globitos = Effect("Globitos", 5);
 		logic.confeti = Effect("Confeti", 5);
-		// Ten slots from x −450 to 450, 100 apart. Slot i expects the piece named Ficha i, which
-		// is placed straight below it at y −250.
-		var slots = Slots<PonerFicha>(10, -450, 150, 100);
+		// Ten slots 90 wide from x −450 to 450, 100 apart; at 120 wide they would have to close
+		// up to fit. Slot i expects the piece named Ficha i, 80 wide, which is placed straight
+		// below it at y −250.
+		var slots = Slots<PonerFicha>(10, 150, 100, 90);
 		for (int i = 0; i < 10; i++)
 		{
-			Piece("Ficha" + i, -450 + 100 * i, -250, 80);
+			Piece("Ficha" + i, slots[i].transform.position.x, -250, 80);
 			slots[i].GetComponent<PonerFicha>().numeroAPoner = "Ficha" + i;
 		}
-		LevelButton("Volver", -450, 320, "Menu1al9");
+		Back("Menu1al9");
 	}
 
 	static void Fichas2()
@@ -153,7 +168,7 @@
 		// The logic sits on the spawn point itself, so spawnPoint is its own transform.
 		var logic = Add<Fichas2Control>(Thing("PuntoPartida", 0, -250, 1, 1));
 		logic.spawnPoint = logic.transform;
-		logic.slotsNumbers = Slots<PutFicha2>(3, -300, 150, 300).Select(slot => slot.transform).ToArray();
+		logic.slotsNumbers = Slots<PutFicha2>(3, 150, 300).Select(slot => slot.transform).ToArray();
 		logic.numerosDeFondo = Backgrounds();
 		logic.numerosAPoner = Enumerable.Range(0, 9).Select(d => Engine.Prefab(Piece("Ficha" + d, 0, 0, 100, typeof(Ficha2Propiedades)))).ToArray();
 		// These are set here rather than by Sayings, which reads NumPropiedades; Said(d) keeps a
@@ -165,7 +180,7 @@
 		}
 		logic.finJuego = Clip("fin", 2);
 		logic.cayendo = Clip("cayendo", 2);
-		LevelButton("Volver", -450, 320, "Menu1al9");
+		Back("Menu1al9");
 	}
 
 	static void Piramide()
@@ -179,7 +194,7 @@
 		logic.globitos = Effect("Globitos", 5);
 		logic.pantallaFinal = EndPanel("PantallaFinal");
 		// Step 0 stacks all ten slots at the origin; the loop below places them.
-		var slots = Slots<PutNmbr1>(10, 0, 0, 0);
+		var slots = Slots<PutNmbr1>(10, 0, 0);
 		for (int i = 0; i < 10; i++)
 		{
 			// Rows of one, two, three and four places, from the top.
@@ -192,7 +207,7 @@
 			slots[i].GetComponent<PutNmbr1>().numeroAPoner = "Numero" + (i + 1);
 			Sayings(Piece("Numero" + (i + 1), -450 + 100 * i, -300, 80, typeof(NumPropiedades)), i + 1);
 		}
-		LevelButton("Volver", -450, 320, "Menu1al9");
+		Back("Menu1al9");
 	}
 
 	static void Rayuela()
@@ -206,8 +221,9 @@
 		logic.confetiFinal = Effect("Confeti", 5);
 		logic.sonidoFinal = Clip("final", 3);
 		logic.preguntaFinal = EndPanel("PreguntaFinal");
-		// Ten squares from x −540 to 540, 120 apart; square n (1 to 10) expects number n.
-		var squares = Slots<PonerRayuela>(10, -540, 0, 120);
+		// Ten squares 90 wide from x −450 to 450, 100 apart, so the row keeps the margin from the
+		// view's edges; square n (1 to 10) expects number n.
+		var squares = Slots<PonerRayuela>(10, 0, 100, 90);
 		for (int n = 1; n <= 10; n++)
 		{
 			var square = squares[n - 1].GetComponent<PonerRayuela>();
@@ -217,7 +233,7 @@
 		}
 		var child = Sprite("Nino", 0, 200, 60, 60, typeof(RayuelaDraggable), typeof(AccelerometerControl));
 		Add<FollowTransform>(Sprite("Sombra", 0, 200, 60, 20)).targetTransform = child.transform;
-		LevelButton("Volver", -600, 320, "Menu1al9");
+		Back("Menu1al9");
 	}
 
 	/// <summary>Background prefabs for the digits 0 to 8.</summary>
@@ -248,12 +264,15 @@
 		return piece;
 	}
 
-	/// <summary>Slots named Casilla0, Casilla1 … in a row, each with its placing script, a sound and a particle.</summary>
-	static GameObject[] Slots<T>(int count, float x, float y, float step) where T : Component
+	/// <summary>
+	/// Slots named Casilla0, Casilla1 … in a row centred on the view at height y, step apart (closer
+	/// if the row would not fit), each size × size with its placing script, a sound and a particle.
+	/// </summary>
+	static GameObject[] Slots<T>(int count, float y, float step, float size = 120) where T : Component
 	{
 		return Enumerable.Range(0, count).Select(i =>
 		{
-			var slot = Sprite("Casilla" + i, x + step * i, y, 120, 120, typeof(BoxCollider2D), typeof(T));
+			var slot = Sprite("Casilla" + i, Across(i, count, step, size), y, size, size, typeof(BoxCollider2D), typeof(T));
 			// Every placing script has these two fields: set by name, as a scene file does.
 			typeof(T).GetField("sonidos").SetValue(slot.GetComponent<T>(), new[] { Clip("bien"), Clip("mal") });
 			typeof(T).GetField("particula").SetValue(slot.GetComponent<T>(), Effect("Particulas", 2));
@@ -288,6 +307,12 @@
 		return button;
 	}
 
+	/// <summary>The Volver button, in the top-left corner of every scene, loading the named scene.</summary>
+	static GameObject Back(string scene)
+	{
+		return LevelButton("Volver", -Inward(120), Top(80), scene);
+	}
+
 	/// <summary>An effect prefab that vanishes the given seconds after it starts.</summary>
 	static GameObject Effect(string name, int seconds)
 	{
@@ -299,10 +324,54 @@
 
 	static void Speaker()
 	{
-		var speaker = Add<MusicaOnOff>(Sprite("Speaker", 600, 320, 80, 80, typeof(BoxCollider2D)));
-		speaker.musicOn = Sprite("musicOn", 600, 320, 80, 80);
-		speaker.musicOff = Sprite("musicOff", 600, 320, 80, 80);
+		var speaker = Add<MusicaOnOff>(Sprite("Speaker", Inward(80), Top(80), 80, 80, typeof(BoxCollider2D)));
+		speaker.musicOn = Sprite("musicOn", Inward(80), Top(80), 80, 80);
+		speaker.musicOff = Sprite("musicOff", Inward(80), Top(80), 80, 80);
 		speaker.musicOn.transform.parent = speaker.musicOff.transform.parent = speaker.transform;
+	}
+
+	/// <summary>The x of a centre that keeps an object of the given width the margin inside the right edge; negate it for the left.</summary>
+	static float Inward(float width)
+	{
+		return HalfWidth - Margin - width / 2;
+	}
+
+	/// <summary>The y of a centre that keeps an object of the given height the margin below the top edge.</summary>
+	static float Top(float height)
+	{
+		return HalfHeight - Margin - height / 2;
+	}
+
+	/// <summary>
+	/// The x of item i of a row of count items, each width wide, centred on the view and step apart.
+	/// If the outer items would come closer to an edge than the margin, the step shrinks until they
+	/// don't; with a step of 0 every item sits at x 0.
+	/// </summary>
+	static float Across(int i, int count, float step, float width)
+	{
+		if (count > 1) step = Math.Min(step, 2 * Inward(width) / (count - 1));
+		return (i - (count - 1) / 2f) * step;
+	}
+
+	/// <summary>
+	/// Wraps a scene's build so that, once it has run, every object with a collider is checked to
+	/// lie wholly inside the view; a scene that leaves one reaching outside fails, naming it.
+	/// </summary>
+	static Action Checked(Action build)
+	{
+		return () =>
+		{
+			Touchable.Clear();
+			build();
+			// Positions are read now, not as built, because some scenes move objects afterwards.
+			foreach (var (name, thing, width, height) in Touchable)
+			{
+				var position = thing.transform.position;
+				if (Math.Abs(position.x) + width / 2 > HalfWidth || Math.Abs(position.y) + height / 2 > HalfHeight)
+					throw new InvalidOperationException(name + " reaches outside the view");
+			}
+			Touchable.Clear();
+		};
 	}
 
 	static GameObject MainCamera(params Type[] parts)
@@ -332,6 +401,8 @@
 		// height.
 		thing.transform.localScale = new Vector3(width, height, 1);
 		foreach (var part in parts) thing.AddComponent(part);
+		// Anything the pointer can hit is kept for the view check that follows the scene's build.
+		if (parts.Contains(typeof(BoxCollider2D))) Touchable.Add((name, thing, width, height));
 		return thing;
 	}
 
